A selective tag read always switches the working antenna before setting the EPC match filter. A caller who has already chosen the antenna, or has no reason to change it, cannot skip that switch. Antenna 0 should mean "keep the current working antenna" and still apply the match filter.

Today ReadTag_OnExecuting always sends WorkAntennaConfig with readParam.Antenna - 1 and treats the value as 1-based. It sets the EPC match filter only when that send succeeds. For an Antenna of 0 the subtraction gives -1, which the byte cast in this unchecked code probably wraps to 255. The reader is then asked to select port 255. That request will very likely fail, so the read goes out with no match filter at all. So 0 is not a usable value today, and no caller can get a filtered read on whatever antenna is already active.

I want to give 0 a meaning: keep the current antenna. For 0 the handler skips WorkAntennaConfig and goes straight to the match filter. For any other value it behaves as before. Another option is a separate flag on ReadTagParameter, but that type lives elsewhere, and every caller that already sets Antenna would have to learn about it. Reusing the value that is broken today changes no working call. The command body is untouched, so nothing on the wire changes.

I fold the condition into one boolean, so that the existing match-filter block stays as it is and is not duplicated. The rule that a failed antenna switch silently skips the filter still holds for non-zero antennas. The OnExecuted handler keeps clearing the filter unconditionally, which is harmless when no antenna switch happened. The comments in the constructor and in the handler both describe the antenna behaviour, so both need to mention the new case. The rest of the handler is unchanged: selection data must still be at least four bytes, and exactly four still sends no filter.

Here are two examples with eight bytes of selection data. With Antenna 2, both today and afterwards, WorkAntennaConfig(1) is sent and then EpcMatchConfig(0, last four bytes). With Antenna 0, today sends WorkAntennaConfig(255) and most likely nothing else. Afterwards no antenna command is sent and EpcMatchConfig(0, last four bytes) goes out directly. A test should check that a read with Antenna 0 issues no WorkAntennaConfig but does issue the match filter, and that Antenna 1 still selects port 0.

@@ -65,7 +65,8 @@
             if (param.SelectTagParameter != null)
             {
                 // Handlers are attached only when selection data is present. Without it, the read
-                // is sent with no antenna switch and no match filter.
+                // is sent with no antenna switch and no match filter. With it, Antenna 0 keeps the
+                // reader's current working antenna and only the match filter is set.
                 OnExecuting += new EventHandler(ReadTag_OnExecuting);
                 OnExecuted += new EventHandler(ReadTag_OnExecuted);
             }
@@ -152,9 +153,12 @@
         void ReadTag_OnExecuting(object sender, EventArgs e)
         {
             Reader reader = (Reader)sender;
-            // readParam.Antenna is treated as 1-based; Antenna 1 selects port 0. If the antenna
-            // command fails, no match filter is set and no error is raised.
-            if (reader.Send(new WorkAntennaConfig((byte)(readParam.Antenna - 1))))
+            // readParam.Antenna is treated as 1-based; Antenna 1 selects port 0. Antenna 0 keeps
+            // the current working antenna: no antenna command is sent and the match filter is set
+            // directly. If the antenna command fails, no match filter is set and no error is raised.
+            bool antennaReady = readParam.Antenna == 0
+                || reader.Send(new WorkAntennaConfig((byte)(readParam.Antenna - 1)));
+            if (antennaReady)
             {
                 // The first four bytes of the selection data are skipped, and the rest is the
                 // match pattern. Exactly four bytes leaves nothing to match, so no filter is sent.
